When an intraday load goes wrong there is almost nothing to work from. A failed load keeps only the exception's message, and the error for an unexpected tick index does not say how many ticks were expected or whether the index was a repeat or a gap. Loads that succeed leave no record either. Please make loads diagnosable from trace output: start, abandoned restart, merge, chosen bar end time, quote-only completion, and full failure details with progress. The index error should keep its present beginning and add the missing counts and reason. Loading results must not change.

The weakest point is FailLoading in the base class. It hands ex.Message to the target's DataChangeTag and fires the event, and that is all it does. The exception type, the stack trace and any inner exception are gone once the method returns. For a null reference deep in the load, the status text is a generic sentence that could have come from anywhere.

The second weak point is the exception AddTick throws for an index it cannot place. Its text gives the index and the number of initial ticks collected. The decision, though, rests on two positions: the next initial index, and the next extra index, which is the expected count plus the extra ticks held so far. The reader of the message gets only the first of these and cannot tell a duplicate from a hole in the sequence.

A concrete case shows the gap. With an expected count of 3, indices 0 and 3 arrive, and then 5 arrives before 4. The present text is "Unexpected tick index 5, collected=1", which suggests a problem around index 1, while the real problem is the missing 4. I want it to read "Unexpected tick index 5, collected=1, expected=3, extra=1 (ahead of next extra index 4)". If instead 0 and 1 arrive and 1 comes again, the text goes from "Unexpected tick index 1, collected=2" to the same words followed by "expected=3, extra=0 (repeated)".

I keep the beginning of that message exactly as it stands and only append to it. Because FailLoading passes ex.Message on as the error status, a user may see the longer text if this exception ends up there. That is the one change a caller can notice without looking at trace output, and it is acceptable because the added words are precisely what someone reporting the problem would need to quote.

The reason has to be worked out with care, since a wrong hint is worse than none. An index below the collected count is a repeat, and so is one that lies from the expected count up to just before the next extra position. An index still inside the initial range is ahead of the next initial index, and anything left over is ahead of the next extra index. A negative index would fall into the first test and be called a repeat, so I check for it beforehand and name it as negative.

For everything else I use the platform's own System.Diagnostics.Trace. The program may well have a logging facility of its own, but nothing in these lines reaches for one, and I do not want to guess at its interface. Trace needs no configuration, shows up in a debugger, and can be sent to a file by adding a listener. I write the type names in full, so no new import can clash with a short name such as Trace elsewhere in the program.

One small protected method on the base class does the writing, so each entry carries the concrete initializer's name and its stock in the same form. It is marked conditional on TRACE, which means a build without that symbol drops the calls together with the evaluation of their arguments. The other initializers that derive from this base, such as the hourly and monthly load providers, can use it later, though nothing obliges them to.

Progress is a separate virtual method, because the base class has no idea how a subclass measures it. The base answers that progress is unknown, and the tick initializer answers with mode, collected and expected counts, extra count and elapsed time. That lets FailLoading stay in one place and still report something specific. Subclasses that override FailLoading gain the trace only if they call the base version, which probably has to be checked for each of them.

A load can fail before Initialize has run, and at that moment neither tick list exists. The progress text must not raise its own exception there and hide the first one, so it tests the extra list for null and says the load is not initialized. It also reads the collected counter and not the main tick list, because CompleteAndDispose sets that list to null and a failure during the later rebuild still has to be described.

Initialize itself deserves two entries. It replaces both lists and resets the counter, so if it is called again while an earlier load is unfinished, the ticks collected up to then disappear without a word. I write an entry in that case before any field is overwritten, since afterwards the numbers are lost. The normal entry records the mode and the expected count, and a stopwatch starts there so that later entries can say how long the load took.

In CompleteAndDispose the extra ticks are appended behind the initial ones with no look at their times. I count how often the time steps backward during that merge and report the number. If the last initial tick is at 33005 and the extra ticks are at 33004 and 33010, the merged list today holds them in that order silently; it will hold them in the same order, and the entry will say backward=1. I do not sort or reject anything, because that would change the bars and this is about seeing what happened.

CompleteInitialization settles on an end time and passes it to ResetByTimeAndSales, and that number shapes the bars without being recorded. I trace it just before the rebuild, so it survives even if the rebuild throws. Next to it stand the last tick's time and the distance in whole minutes between that tick's minute and the end. A last tick at 33005 with an end of 33000 reads as 09:10:05, 09:10:00 and moved=0min. Without any ticks there is no last tick to read, so that case gets its own wording.

The quote path, CompleteInitializationByQuote, is the other way a load ends, and without an entry it would look in the trace like a load that never finished. The provider calls Initialize with a count of 0 for it, so the start entry alone would not explain it. I record whether a real last minute candle came along, plus the progress. I write nothing per tick anywhere: a busy stock has a great many of them, and a handful of entries per load is cheap enough to leave on.

A test should pin the index message for a repeat, an initial gap, an extra gap and a negative index, including the unchanged beginning. With a listener attached, it should check that a failure before Initialize still sets the error status and that the trace holds the exception's type as well as its message. The backward count is worth one case. One thing remains to be checked by eye: the entries print the stock through its ToString, and how well that identifies it depends on the Stock class.

@@ -25,7 +25,26 @@
             get;
         }
         public abstract void CompleteInitialization();
+        /// <summary>
+        /// How far the load has got, for the trace. Subclasses that count their input override it.
+        /// </summary>
+        protected virtual string DescribeProgress() {
+            return "progress=unknown";
+        }
+        /// <summary>
+        /// Writes one trace entry naming the initializer and its stock. Builds without TRACE drop
+        /// the calls and their arguments. Meant for the steps of a load, never for single ticks.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        protected void TraceLoading(string format, params object[] args) {
+            string text = String.Format(format, args);
+            System.Diagnostics.Trace.WriteLine(String.Format("{0} stock={1}: {2}", GetType().Name, Stock, text), "StockPrimaryData");
+        }
+        /// <summary>
+        /// The error status only keeps ex.Message, so the whole exception goes to the trace first.
+        /// </summary>
         public virtual void FailLoading(Exception ex) {
+            TraceLoading("load failed, {0}: {1}", DescribeProgress(), ex);
             _target.DataChangeTag.SetErrorStatus(ex.Message);
             _target.FireEventToSubscriberManager();
         }
@@ -51,6 +70,10 @@
         private Values.TimeAndSales _timeAndSales;
         private Values.TimeAndSales _extraTimeAndSales;
         private bool _completedAndDisposed;
+        /// <summary>
+        /// Runs from Initialize onward. Only used for the elapsed time in trace entries.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _loadTimer;
 
         public IntraDayTradeInitTick(IntraDayTrade dt) : base(dt) {
             _intraDayTrade = dt;
@@ -64,12 +87,19 @@
         /// lists.
         /// </summary>
         public void Initialize(IntraDayTradeInitMode mode, int tickCount) {
+            // Must come before the fields are overwritten, because the collected ticks are lost here.
+            if (_extraTimeAndSales != null && !IsCompleted)
+                TraceLoading("restarted before completion, dropping {0}", DescribeProgress());
+
             _initMode = mode;
             _initialTickIndex = tickCount;
             _timeAndSales = new TimeAndSales();
             _extraTimeAndSales = new TimeAndSales();
             _firstEmptyIndex = 0;
             _completedAndDisposed = false;
+            _loadTimer = System.Diagnostics.Stopwatch.StartNew();
+
+            TraceLoading("load started, mode={0}, expected={1}", mode, tickCount);
         }
 
         public void AddTick(int index, int time, int price, int volume) {
@@ -88,8 +118,42 @@
                 _extraTimeAndSales.Add(time, price, volume, Values.TickItaRelation.Unknown);
             }
             else {
-                throw new VelnonexException(String.Format("Unexpected tick index {0}, collected={1}", index, _firstEmptyIndex));
-            }
+                throw new VelnonexException(String.Format("Unexpected tick index {0}, collected={1}, expected={2}, extra={3} ({4})",
+                    index, _firstEmptyIndex, _initialTickIndex, _extraTimeAndSales.Count, DescribeIndexError(index)));
+            }
+        }
+        /// <summary>
+        /// Reason an index was refused, judged by the two positions AddTick accepts: the next
+        /// initial index and the next extra index.
+        /// </summary>
+        private string DescribeIndexError(int index) {
+            int nextExtra = _initialTickIndex + _extraTimeAndSales.Count;
+
+            if (index < 0)
+                return "negative";
+            if (index < _firstEmptyIndex || (index >= _initialTickIndex && index < nextExtra))
+                return "repeated";
+            if (index < _initialTickIndex)
+                return String.Format("ahead of next initial index {0}", _firstEmptyIndex);
+
+            return String.Format("ahead of next extra index {0}", nextExtra);
+        }
+        /// <summary>
+        /// Safe at any stage: before Initialize there are no lists yet, and after CompleteAndDispose
+        /// _timeAndSales is null, so the counter is read instead.
+        /// </summary>
+        protected override string DescribeProgress() {
+            if (_extraTimeAndSales == null)
+                return "not initialized";
+
+            return String.Format("mode={0}, initial={1}/{2}, extra={3}, elapsed={4}ms",
+                _initMode, _firstEmptyIndex, _initialTickIndex, _extraTimeAndSales.Count, _loadTimer.ElapsedMilliseconds);
+        }
+        /// <summary>
+        /// Seconds of the day as a clock time. Example: 33005 becomes 09:10:05.
+        /// </summary>
+        private static string FormatTime(int time) {
+            return String.Format("{0:00}:{1:00}:{2:00}", time / 3600, time / 60 % 60, time % 60);
         }
         public override bool IsCompleted {
             get {
@@ -103,9 +167,18 @@
         /// keeps IsCompleted true.
         /// </summary>
         internal TimeAndSales CompleteAndDispose() {
+            // Extra ticks older than the one before them are kept as they are, but counted.
+            int last_time = _timeAndSales.Count == 0 ? 0 : _timeAndSales.LastTick.Time;
+            int backward = 0;
             for (int i = 0; i < _extraTimeAndSales.Count; i++) { //致命的に連続tickが切れた場合、何秒かのtimeandsalesが記録されずにtimeoutしてしまうので、
                 _timeAndSales.Add(_extraTimeAndSales.TickAt(i)); //finalizeはここにしてしまう
-            }
+
+                int added_time = _timeAndSales.LastTick.Time;
+                if (added_time < last_time)
+                    backward++;
+                last_time = added_time;
+            }
+            TraceLoading("ticks merged, {0}, backward={1}", DescribeProgress(), backward);
 
             TimeAndSales s = _timeAndSales; _timeAndSales = null;
             _completedAndDisposed = true;
@@ -144,6 +217,17 @@
                 }
             }
 
+            // Traced ahead of the rebuild, so the chosen end time is on record even if that throws.
+            if (s.Count == 0)
+                TraceLoading("no ticks, bars end at the opening time {0}", FormatTime(final_time));
+            else {
+                int tick_time = s.LastTick.Time;
+                // Positive when the end was raised towards the current time, negative when the
+                // close capped it before the last tick.
+                int moved = (final_time - (tick_time - tick_time % 60)) / 60;
+                TraceLoading("bars end at {0}, last tick {1}, moved={2}min", FormatTime(final_time), FormatTime(tick_time), moved);
+            }
+
             // Bars are rebuilt before the trade is registered for periodic updates.
             _intraDayTrade.ResetByTimeAndSales(s, new BTime(final_time));
 
@@ -152,6 +236,10 @@
         }
 
         public void CompleteInitializationByQuote(ConcreteQuote quote, Candle lastMinute) {
+            // This path never reaches CompleteAndDispose, so it needs an entry of its own.
+            TraceLoading("completing by quote, lastMinute={0}, {1}",
+                (lastMinute == null || lastMinute.IsNil) ? "nil" : "present", DescribeProgress());
+
             _intraDayTrade.ReplaceQuotes(quote);
             // ReplaceQuotes has already set the open bar to Nil. A real lastMinute is copied into
             // it with Let.
